VGACheckbox cuts off the right edge of its own text. After RefreshDisplay the control is narrower than the space its label takes up, with or without a check image, so the last pixel columns of the label and the right side of the dashed focus frame fall outside it. Size the control so the whole label and the frame fit, without exceeding the maximum width when the text can wrap within it. Checkboxes becoming a few pixels wider is expected, as is long text wrapping slightly earlier when there is no image. Wrapping beside an image should stay as it is.

RefreshDisplay places the label and then sizes the control around it, but the two steps disagree about horizontal space. With a check image, the label starts at the image width plus ImageTextGap plus TextMargin, which is three pixels right of the image. The control's width is then set to just the label width plus the image width. Those three pixels are never counted, so the control ends three pixels before its label does.

Take a 24-pixel image and a label measured at 80. The label starts at x 27 and covers columns 27 to 106, while the control is 104 wide and ends at column 103. Three columns of the label are lost. OnPaint makes it worse: the focus rectangle starts at x 26 with a width of 81, so its right edge is drawn at column 107, well outside the control. A focused checkbox therefore shows a frame that is open on the right.

The branch without an image has a milder form of the same mistake. The label still starts at ImageTextGap plus TextMargin, so x 3, but the shrink step adds only two margins. An 80-wide label gives a control of 82, covering columns 0 to 81, while the label reaches column 82 and the frame column 83. Long text fares worse, because it is measured against the full current width. At a width of 200 a label can come back 200 wide, start at x 3 and run past the edge, and the shrink test leaves the control at 200.

What both branches lack is one figure for the horizontal space beside the label: the gap and margin on its left, plus one margin on its right. With the current values that is 2 + 1 + 1 = 4. The right margin matters because the frame's edge lands exactly one pixel beyond the label. I want this in a single private property derived from ImageTextGap and TextMargin, so that the two branches cannot drift apart again if either value changes. Writing the sum out in each branch would repeat the kind of arithmetic that has already gone wrong.

With that figure, the 80-wide label beside a 24-pixel image gives 24 + 4 + 80 = 108, so the last column is 107, exactly where the frame's right edge falls. Without an image the same label gives 84, whose last column is 83, again the frame's edge. Height needs no correction: it already allows two margins around the label, which covers the frame's bottom edge.

I leave the wrap width beside an image alone. It subtracts the image, one margin and five more pixels, so a maximum of 200 and a 24-pixel image give 170. Adding the padding back yields at most 24 + 4 + 170 = 198 for text that wraps within that limit, still under the maximum. Swapping the five for the new figure would look tidier, but it would move line breaks and possibly heights on existing screens for no gain. Without an image there is no such reserve, so the wrap width does have to drop from 200 to 196. Text that fills it then gives 196 + 4 = 200, the shrink test is false, and the control keeps its width with everything inside. A single word too long to wrap could probably still overflow, and that is outside this problem.

Containers that use this control call RefreshDisplay on it, and one that positions something after the checkbox will probably shift by the same few pixels. That is the intended effect, though tightly packed layouts still have to be checked. I also want the comments to carry the new sums, since the present example of 80+2 = 82 would become false.

A test should pin the relationship rather than only the totals: after RefreshDisplay, the label's right edge plus one margin must not exceed the control's width, both with and without an image, for short text and for text that wraps. It should also check that wrapping text keeps the control within MaximumSize.Width, and that the measured label size beside an image is unchanged.

@@ -29,6 +29,19 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Horizontal pixels the control needs beyond the check image and the label: the gap and
+        /// margin left of the label, plus one margin right of it where the right edge of the focus
+        /// frame is drawn.
+        /// </summary>
+        private int LabelSidePadding
+        {
+            get { return ImageTextGap + 2 * TextMargin; }
+        }
+
+        /// <summary>
+        /// Pixels kept free around the label, enough for the focus frame drawn in OnPaint.
+        /// </summary>
         private int TextMargin
         {
             get { return 1; }
@@ -127,23 +140,29 @@
                 // The label wraps within the width left after the image, one margin and 5 more
                 // pixels, with unbounded height so the full wrapped height is measured; for a
                 // maximum width of 200 and a 24-pixel image the wrap width is 200-24-1-5 = 170.
+                // With LabelSidePadding added that is at most 24+4+170 = 198, so text that wraps
+                // within these bounds keeps the control inside its maximum width.
                 textBounds = new Rectangle(0, 0, this.Width - nLSmartBitmap.Size.Width - TextMargin - 5, int.MaxValue);
                 this.textLabel.Size = CFString.MeasureString(this.textLabel, this.textLabel.Text, textBounds, true);
-                this.Width = this.textLabel.Width + nLSmartBitmap.Size.Width;//width to include checkmark and then text
+                // Wide enough for the checkmark, the space beside the label and the label itself;
+                // a label 80 wide beside a 24-pixel image gives 24+4+80 = 108.
+                this.Width = nLSmartBitmap.Size.Width + LabelSidePadding + this.textLabel.Width;
                 this.Height = Math.Max(textLabel.Height + 2 * TextMargin, nLSmartBitmap.Height);//tall enough to include both textbox and icon
             }
             else
             {
                 this.textLabel.Location = new Point(ImageTextGap + TextMargin, TextMargin);
-                // Without an image the text may use the whole current width.
-                textBounds = new Rectangle(0, 0, Width, int.MaxValue);
+                // Without an image the text may use the current width except for the space beside
+                // the label; for a width of 200 the wrap width is 200-4 = 196.
+                textBounds = new Rectangle(0, 0, this.Width - LabelSidePadding, int.MaxValue);
                 this.textLabel.Size = CFString.MeasureString(this.textLabel, this.textLabel.Text, textBounds, true);
                 this.Height = this.textLabel.Height + (2 * TextMargin);
-                // Only shrinks the control; a label 80 wide in a 200-wide control gives 80+2 = 82,
-                // while a label that fills the width leaves it unchanged.
-                if (textLabel.Width + (2 * TextMargin) < this.Width)
-                {
-                    this.Width = this.textLabel.Width + (2 * TextMargin);
+                // Only shrinks the control; a label 80 wide in a 200-wide control gives 80+4 = 84,
+                // while a label that fills the wrap width leaves it unchanged.
+                int contentWidth = this.textLabel.Width + LabelSidePadding;
+                if (contentWidth < this.Width)
+                {
+                    this.Width = contentWidth;
                 }
             }
         }
@@ -374,7 +393,8 @@
                 pen.DashStyle = DashStyle.Dash;
                 // Starts one pixel above and left of the label, and since DrawRectangle covers
                 // width+1 pixels the right and bottom edges also land one pixel outside, so the
-                // dashed frame encloses the label.
+                // dashed frame encloses the label. RefreshDisplay leaves TextMargin free to the
+                // right of and below the label, which keeps those two edges inside the control.
                 Rectangle rectangle = new Rectangle(this.textLabel.Location.X - 1, this.textLabel.Location.Y - 1, this.textLabel.Width + 1, this.textLabel.Height + 1);
                 e.Graphics.DrawRectangle(pen, rectangle);
             }
